Bad encoder data in the Bode position variable goes unnoticed or is reported without context. If the raw counter yields fewer values than a segment claims, the missing positions silently become zero, which looks like real data. A NaN or infinite position resolution is accepted and spoils the positions later on. When a raw segment value cannot be converted to a number, the error does not say which sample was at fault. The first two cases should fail with an error that identifies the counter, and a failed conversion should identify the sample while keeping its current exception type.

The position variable builds its segments by walking the raw segments and drawing positions from one shared enumerator. For each raw segment it allocates an array of s.Count doubles and fills it in a loop whose condition is i < values.Length && e.MoveNext(). That condition merges two very different ways of stopping. Either the segment is full, which is normal, or the positions have run out, which means the segment's count and the counter's values disagree. After the loop nothing tells the two apart.

The second outcome is the harmful one. A fresh double array holds zeros, so whatever the loop does not reach stays 0.0, and 0.0 is a perfectly valid position. In a position signal used for frequency analysis, a sudden drop to zero looks like a violent movement of the axis. Whoever reads the result has no hint that those samples never existed.

Take two raw segments of three and two samples, while the enumerator yields only the positions 0, 1, 2 and 3. Under the present lines the first segment holds 0, 1, 2 and the second holds 3, 0. Under the new lines the first segment is still handed out as 0, 1, 2. Asking for the second raises an InvalidOperationException saying that segment 1 reports 2 samples from sample 3 on, but the counter's values end after 1 of them, with the counter's address in the text.

I consider shortening the array instead of throwing. It avoids the invented zeros, but the new segment also wraps the raw segment s, whose count stays at the larger number, so the disagreement would only move one level further out. Filling the gap with NaN is no better, since it travels through later arithmetic and surfaces far from its cause. The data is inconsistent at this point, and this is the last place that knows which segment and which sample are involved.

The fill loop moves into its own method, ReadPositions, which takes the enumerator, the count, the segment index and the index of the segment's first sample. The getter is an iterator block and stays easier to read when it only tracks the two running numbers. MoveNext is called exactly once per wanted sample, as before, so a full segment does not consume the first sample of its successor. An empty segment calls it not at all and yields an empty array.

Because the getter is lazy, the exception appears while the segments are being enumerated, not when the property is read. Segments before the faulty one have already been delivered by then. The enumerator sits in a using block, so it is still disposed when the exception leaves the iterator. I leave surplus values alone: positions beyond the last segment are ignored today, and nothing false is reported because of them.

One point still has to be checked, namely reading segments while an acquisition is running. If a raw segment can grow after the shared enumerator has fixed its end, the count could briefly be ahead of the values. Today that probably yields trailing zeros, and from now on it raises the exception. I think the exception is right even there, because those zeros are wrong too, but a caller that polls during acquisition would have to be ready for it.

The constructor has a related gap. It stores positionResolution without looking at it. The positions are presumably scaled by this number, so a NaN makes every one of them NaN, and an infinite value leaves nothing usable either, since infinity times zero is NaN and infinity times any other count is infinite. Such a value is probably the result of a division by an unset encoder parameter, and it is much cheaper to find at construction than in a strange plot.

The check therefore sits in the base constructor and rejects only values that are not finite, with an ArgumentOutOfRangeException that carries the value and the counter's address. With double.NaN the present lines build an object without complaint; the new ones refuse it. With 0.5 both build the same object. I deliberately do not reject zero or negative numbers. A negative resolution can plausibly describe a reversed direction, and a zero gives flat but finite positions, so refusing either could break an axis that works today.

Both concrete constructors pass their pitch argument straight to the base, so one check covers the 32-bit and the 64-bit counter alike. I know that the program creates both kinds with a counter variable and a position resolution given by position. The exception names positionResolution as its parameter while these constructors call it pitch. Renaming pitch for that alone is not worth the risk to named arguments, so their documentation states the condition and the message itself speaks of the position resolution.

The third weak spot is the fallback in Segment, used when no converted values are supplied. It passes each raw value to Convert.ChangeType inside the iterator. If that fails, the exception describes the conversion in general terms, without the sample's index or its segment. In a long recording that leaves someone searching for the one bad value by hand. For int and long values the conversion always succeeds, so this concerns other types of S.

C# does not allow a yield return inside a try block that has a catch clause, so the conversion has to leave the iterator body. ToDouble performs it and catches InvalidCastException, FormatException and OverflowException separately, raising the same type again with a better message and the first exception as its inner one. Folding all three into a single type would be shorter, but any code that already catches one of them would stop doing so. The message gives the index within the segment, the segment's start time, the value and its type.

With string values "12.5" and "12a", the present lines yield 12.5 and then throw a FormatException that does not mention the position. The new lines also yield 12.5 and throw a FormatException, now saying that sample 1 has the value '12a' of type System.String. The start time is written in the round-trip format with the invariant culture, so the text can be matched to a segment whatever the machine's regional settings are. Values that convert come out exactly as they do now, unscaled.

A test should pin the shortfall case with the counts above, checking that the first segment arrives intact and that the second throws with the right segment index, first sample and number of values found. A matching case with exactly enough values, including an empty segment in the middle, guards against consuming one sample too many. For the constructors, NaN and both infinities must be rejected for each counter width, while zero and a negative resolution must pass. For the conversion, the exception type, the index and the presence of the inner exception are what matter.

@@ -25,7 +25,16 @@
     public abstract IEnumerator<double> GetEnumerator();
 
     /// <seealso href="\gdev_help?key=Routine.EncoderCounterVariable.ctor"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="positionResolution"/> is NaN or infinite.
+    /// </exception>
     protected EncoderCounterVariable(ITamVariable<T> @var, double positionResolution) {
+      // A resolution that is not finite would spoil every position and only be noticed much later.
+      // Zero and negative resolutions give finite positions and stay allowed.
+      if (double.IsNaN(positionResolution) || double.IsInfinity(positionResolution)) {
+        throw new ArgumentOutOfRangeException(nameof(positionResolution), positionResolution,
+          "The position resolution of the encoder counter " + @var.Info.Address + " must be a finite number.");
+      }
       _var = @var;
       // The position variable keeps the raw variable's address but reports its own name and unit.
       _info = new VariableInfo("Position", PositionUnit, @var.Info.Address);
@@ -45,10 +54,13 @@
         // Values come from this variable's own enumerator, so they carry the same offset and
         // resolution as the position values.
         using (IEnumerator<double> e = GetEnumerator()) {
+          int segmentIndex = 0;
+          int firstSample = 0;
           foreach (IVariableSegment<T> s in _var.Segments) {
-            double[] values = new double[s.Count];
-            for (int i = 0; i < values.Length && e.MoveNext(); i++) { values[i] = e.Current; }
+            double[] values = ReadPositions(e, s.Count, segmentIndex, firstSample);
             yield return new Segment<T>(s, values);
+            segmentIndex++;
+            firstSample += values.Length;
           }
         }
       }
@@ -66,6 +78,30 @@
     void ITamVariable.AssignRawVariable(IVariable<TamValue32[]> rawVariable, int valueIndex) => _var.AssignRawVariable(rawVariable, valueIndex);
     void ITamVariable.AssignRawVariableHigh(IVariable<TamValue32[]> rawVariableHigh) => _var.AssignRawVariableHigh(rawVariableHigh);
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Reads the positions that belong to one raw segment.
+    /// </summary>
+    /// <param name="positions">The enumerator over all positions, placed before the segment's first sample.</param>
+    /// <param name="count">The number of samples the raw segment reports.</param>
+    /// <param name="segmentIndex">The zero-based index of the segment, for the error message.</param>
+    /// <param name="firstSample">The zero-based index of the segment's first sample, for the error message.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The positions end before the segment is complete.
+    /// </exception>
+    double[] ReadPositions(IEnumerator<double> positions, int count, int segmentIndex, int firstSample) {
+      double[] values = new double[count];
+      for (int i = 0; i < count; i++) {
+        if (!positions.MoveNext()) {
+          // The rest of the array would stay zero, which looks like a valid position.
+          throw new InvalidOperationException(
+            "Segment " + segmentIndex + " of the encoder counter " + _var.Info.Address + " reports " + count
+            + " samples from sample " + firstSample + " on, but the counter's values end after " + i + " of them.");
+        }
+        values[i] = positions.Current;
+      }
+      return values;
+    }
   }
 
   /// <summary>
@@ -74,6 +110,9 @@
   internal sealed class QuadEncoderCounterVariable : EncoderCounterVariable<Int32>
   {
     /// <seealso href="\gdev_help?key=Routine.QuadEncoderCounterVariable.ctor"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pitch"/>, the position resolution, is NaN or infinite.
+    /// </exception>
     public QuadEncoderCounterVariable(ITamVariable<Int32> @var, double pitch) : base(@var, pitch) { }
     /// <inheritdoc/>
     public override IEnumerator<double> GetEnumerator() => new IntQuadEnumerator(this);
@@ -138,6 +177,9 @@
   internal sealed class LongEncoderCounterVariable : EncoderCounterVariable<Int64>
   {
     /// <seealso href="\gdev_help?key=Routine.LongEncoderCounterVariable.ctor"/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pitch"/>, the position resolution, is NaN or infinite.
+    /// </exception>
     public LongEncoderCounterVariable(ITamVariable<Int64> @var, double pitch) : base(@var, pitch) { }
     /// <inheritdoc/>
     public override IEnumerator<double> GetEnumerator() => new LongEnumerator(this);
@@ -229,11 +271,41 @@
         foreach (double d in _values) { yield return d; }
         yield break;
       }
+      int index = 0;
       foreach (S v in _segment) {
         // Without converted values, segment values are converted one by one with invariant culture and, unlike the
         // enumerators above, without offset or resolution scaling, so they are raw counts.
-        yield return (double)Convert.ChangeType(v, typeof(double), System.Globalization.CultureInfo.InvariantCulture);
-      }
+        yield return ToDouble(v, index);
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Converts one raw value; if that fails, the exception names the sample.
+    /// </summary>
+    double ToDouble(S value, int index) {
+      // The exception types stay those of Convert.ChangeType, so existing handlers keep working.
+      try {
+        return (double)Convert.ChangeType(value, typeof(double), System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (InvalidCastException ex) {
+        throw new InvalidCastException(GetConversionMessage(value, index), ex);
+      }
+      catch (FormatException ex) {
+        throw new FormatException(GetConversionMessage(value, index), ex);
+      }
+      catch (OverflowException ex) {
+        throw new OverflowException(GetConversionMessage(value, index), ex);
+      }
+    }
+
+    /// <summary>
+    /// Describes a raw value that has no numeric representation.
+    /// </summary>
+    string GetConversionMessage(S value, int index) {
+      string start = _segment.StartTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+      return "Sample " + index + " of the segment starting at " + start + " has the value '" + value
+        + "' of type " + typeof(S) + ", which cannot be converted to a number.";
     }
   }
 }
